The history entry for a seat removal that found no seats reads badly when its record is incomplete. With no stored data the title has a gap where the segment number belongs, and a zero or negative number is presented as if it were a real segment. An error text of several lines runs on from its introduction, so its first line is set apart from the rest. Give such entries a title that reads properly, keep the odd recorded number findable in the details, and set out multi-line errors one per line. Ordinary entries and stored data must stay as they are.

This event records that an attempt to remove seats after an error found no seats on a segment. Its payload is an error string and a segment number, and everything a reader learns comes from what ShowTitle and ShowDetails make of those two values. The problem is entirely in that display step: ShowTitle assumes that the payload is complete, and both methods assume that it is tidy.

ShowTitle interpolates data?.SegmentNo straight into the sentence. When GetData yields null, the null-conditional gives null, which is interpolated as an empty string, and the title becomes "No seats for segment in the reservation.", with two spaces and no number. The comment above the return already admits this. When data exists but holds 0, the title says "No seats for segment 0 in the reservation.", which sounds like a statement about a real segment. Itinerary segments are probably counted from 1, so a number below that tells the reader nothing and may send them looking for something that isn't there.

Record explains where such a number can come from: segmentNo is stored as passed, with no range check. I could reject or correct bad values there, but that is the wrong end. Throwing from a method that only writes history could disturb the error handling that is probably running around it, and replacing the value would lose evidence. It would also do nothing for entries already saved. So recording stays permissive and the display learns to tell a usable number from an unusable one.

The rule is a single comparison: data is present and SegmentNo is at least FirstSegmentNo, which is 1. I put it in HasSegment because both display methods need the same answer. If the title thought a number was unusable while the details thought it was fine, the number would vanish from the entry altogether. When HasSegment is true the title text is exactly today's. Otherwise it reads "No seats for an unidentified segment in the reservation.", which covers both missing data and a number below 1.

Dropping the raw number from the title would hide something that support staff may want, since 0 and -1 can point to different calling mistakes. So ShowDetails adds a line, "Segment number as recorded: " followed by the stored value, whenever the title leaves it out. It comes after the error, so the error still opens the details. For a good number I don't add the line, because the title already says it and ordinary entries should not change.

The details have a second weakness. The error is appended right after "Trying to remove seats after error: ", whatever its shape. For one line that is fine. With several lines, the first sits beside the introduction and the others start at the left margin below it, so it is hard to see that they belong together. Reservation system responses can probably span lines, so this case deserves a proper layout.

For that I split on carriage return and line feed, drop blank lines, and put each remaining line under the introduction with a "- " in front. I prefer a visible marker to plain indentation, because I don't know how the details are finally rendered, and leading spaces could be collapsed where a dash would survive. Only trailing whitespace is trimmed from each line; leading whitespace stays, as it may carry alignment. If just one non-blank line is found, the original string is appended untouched after the introduction and a space, so single-line errors come out character for character as now, even with a trailing line break.

Take an error of "UNABLE TO PROCESS\nCHECK SEATS" with segment 0. Today the title is "No seats for segment 0 in the reservation.", and the details are "Trying to remove seats after error: UNABLE TO PROCESS" with "CHECK SEATS" on the next line. Afterwards the title is "No seats for an unidentified segment in the reservation.", and the details have four lines: "Trying to remove seats after error:", "- UNABLE TO PROCESS", "- CHECK SEATS" and "Segment number as recorded: 0". Compare an error of "TIMEOUT" with segment 3: before and after, the title is "No seats for segment 3 in the reservation." and the details are "Trying to remove seats after error: TIMEOUT".

The null result of ShowDetails needs some care. Absent data still returns null at once, so only the title changes there. A usable segment with a blank error still leaves the builder empty and returns null. The one shift is a blank error together with a number below 1: today that gives null, and it will now give the recorded-number line. That is intended, because otherwise the title would say the segment is unidentified and nothing would show what was stored.

I considered adding a flag or a text field to Data to mark an unidentified segment, but that would change what is saved for no gain, since the number itself already answers the question. Data keeps its two properties, and the Id stays 11008, the value that HistoryEventNumbers also holds for this event. The signatures of Record and RecordAsync are not involved either, so existing callers carry on as before.

Several comments have to move with the behaviour. The one in Record says a 0 or negative value appears in the title unchanged, which stops being true. The one on Data says only the Id and the title text differ from the no-segment event, and now the details can differ as well. The sibling event 11007 shares the payload shape and may deserve similar treatment, but its wording is its own and that is a separate decision.

Tests should pin the boundary: 1 keeps today's title, while 0, -1 and missing data get the new one. For the details, they should check a single-line error for an identical result, an error with mixed "\r\n" and "\n" breaks and a blank line in the middle for one dash per real line, and the blank-error cases with segment 3 and segment 0, which give null and the recorded-number line respectively.

@@ -5,7 +5,9 @@
 	using BrivoLio;
 
 	/// <summary>
-	/// Seats remove after error (no seats found)
+	/// Seats remove after error (no seats found).
+	/// The title names the segment only if a usable number was recorded. The details show the
+	/// error and, if the title had to leave it out, the number as it was recorded.
 	/// </summary>
 	public class HistoryEventSeatsRemoveAfterErrorNoSeats : EVDEFEN.Processor.History.HistoryItemBase
 	{
@@ -18,8 +20,17 @@
 		private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = BrivoLio.History.WorkHistoryItemClassEnum.CommandTransaction;
 
 		/// <summary>
-		/// Same fields as the no-segment event. Only the Id and the title text differ between the
-		/// two.
+		/// Lowest number which identifies a segment. Anything below it is shown as unidentified.
+		/// </summary>
+		private const int FirstSegmentNo = 1;
+
+		private const string ErrorIntroduction = "Trying to remove seats after error:";
+		private const string ErrorLinePrefix = "- ";
+		private static readonly char[] ErrorLineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Same fields as the no-segment event. The Id and the displayed texts can differ between
+		/// the two.
 		/// </summary>
 		public class Data
 		{
@@ -29,7 +40,7 @@
 			public string Error { get; set; }
 
 			/// <summary>
-			/// SegmentNo
+			/// Segment number as passed by the caller. A value below 1 identifies no segment.
 			/// </summary>
 			public int SegmentNo { get; set; }
 		}
@@ -47,8 +58,8 @@
 		/// <param name="segmentNo">segment no</param>
 		public static void Record(DataContext context, GdsSession gdsSession, string error, int segmentNo)
 		{
-			// segmentNo is stored as passed, with no range check. A 0 or negative value appears in
-			// the title unchanged.
+			// segmentNo is stored as passed, with no range check. A 0 or negative value is left out
+			// of the title and shown in the details instead.
 			FastRecord(
 				context,
 				Id,
@@ -86,9 +97,10 @@
 		public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
-			// Without data, the segment number is written as nothing: "No seats for segment  in
-			// the reservation."
-			return $"No seats for segment {data?.SegmentNo} in the reservation.";
+			// Missing data and an unusable segment number get the same title.
+			return HasSegment(data)
+				? $"No seats for segment {data.SegmentNo} in the reservation."
+				: "No seats for an unidentified segment in the reservation.";
 		}
 
 		public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -98,17 +110,59 @@
 			if (data == null) return null;
 
 			System.Text.StringBuilder details = new System.Text.StringBuilder();
-			// If there is no usable error text, nothing is appended and the method returns null
-			// instead of an empty string.
-			if (!string.IsNullOrWhiteSpace(data.Error))
+			AppendError(details, data.Error);
+
+			// The title does not show an unusable number, so the recorded value is given here.
+			if (!HasSegment(data))
 			{
-				details.Append("Trying to remove seats after error: ");
-				details.AppendLine(data.Error);
+				details.Append("Segment number as recorded: ");
+				details.Append(data.SegmentNo);
+				details.AppendLine();
 			}
 
+			// If nothing was appended, the method returns null instead of an empty string.
 			return details.Length == 0
 				? null
 				: details.ToString();
 		}
+
+		/// <summary>
+		/// Whether the data holds a number which identifies a segment.
+		/// </summary>
+		private static bool HasSegment(Data data)
+		{
+			return data != null && data.SegmentNo >= FirstSegmentNo;
+		}
+
+		/// <summary>
+		/// Append the error, if there is usable text. A single line follows the introduction
+		/// directly, several lines are listed below it.
+		/// </summary>
+		private static void AppendError(System.Text.StringBuilder details, string error)
+		{
+			if (string.IsNullOrWhiteSpace(error)) return;
+
+			var lines = new System.Collections.Generic.List<string>();
+			foreach (string line in error.Split(ErrorLineBreaks, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!string.IsNullOrWhiteSpace(line)) lines.Add(line.TrimEnd());
+			}
+
+			details.Append(ErrorIntroduction);
+			if (lines.Count == 1)
+			{
+				// The error is written exactly as recorded.
+				details.Append(' ');
+				details.AppendLine(error);
+				return;
+			}
+
+			details.AppendLine();
+			foreach (string line in lines)
+			{
+				details.Append(ErrorLinePrefix);
+				details.AppendLine(line);
+			}
+		}
 	}
 }
